The helper tests mostly check one or two mid-range values per helper. The edges where these helpers usually go wrong are never exercised: a traversal that runs out of relatives, an empty source or an empty second set, a range with equal ends, an all-negative maximum, the two daylight-saving changeover days, week numbers just before and after the year boundary, rounding with other place counts, parser input at the exact limits of short, int and long, and streams whose length sits on a buffer edge. Those edges should be pinned by data-driven cases, and no existing check should be weakened.

Each test in this class feeds one or two hand-picked values to a helper and compares the exact result. That shows the helpers work in the middle of their range. It says little about the edges, and for every helper here the edges are where a plausible bug would sit. I want to add cases at those edges, using xUnit theories where a helper takes plain data, and keep every current assertion unchanged.

The first area is traversal. `IncludeRelatives` is tested on a chain where each node has at most one parent and one child. The case where the walk ends at once is not covered: a root asked for its parents, or a leaf asked for its children. Since leaf-to-root stops after `root`, a null `Parent` must end the walk, so `root.ToEnumerable().IncludeRelatives(n => n.Parent)` should give just "root". The same should hold for an empty `Children` list. With a single chain it is also impossible to tell whether every child is visited or only the first. I give the root two children. Depth-first and breadth-first might order siblings differently, so I do not pin the order. I sort the names ordinally and expect "first", "root", "second". Separately I check with `Assert.Same` that the start item still comes first, which the existing comment already promises. An empty source should yield nothing, and `ContentsToString` over nothing should be an empty string, because it writes one newline per item and there are no items.

For the predicate set operations, the existing test never passes an empty second input. From the current results I can derive what that should give. `Union` keeps both apple and Avocado from the first input, so it does not deduplicate the left side, and a union with nothing must equal `words`. `Intersect` with nothing is empty. `Except` with nothing keeps everything. `SequenceEqual` against an empty array is false, in line with the existing length-mismatch case. The single-item forms are only tried with items that match something. I add "cherry", which matches nothing: `Union` should append it at the end, and `Except` should leave `words` untouched.

In `IntHelpers`, `To` is tried only from 1 to 3 and from 3 to 1. The equal-ends case, such as 4.To(4), is where an off-by-one or a wrong direction test would show. So is a range through zero, such as -1 to 1 and 1 to -1. A theory with the expected arrays inline covers all of these compactly. For `MaxOrDefault`, the existing `{ 5, -1 }` case cannot tell a true maximum from one that starts at 0. With `{ -3, -1 }` the present code must give -1; a helper that starts its running maximum at 0 would give 0. I also adjust the comment so it says 0 is only for an empty array.

`ToPST` is tested at noon in January and in July, which shows that both offsets exist but not that the switch happens on the right day. In 2026 Pacific daylight saving starts on 8 March at 10:00 UTC and ends on 1 November at 09:00 UTC. I check one hour either side of each switch. On 8 March, 09:00 UTC should give 01:00 at -8 and 11:00 UTC should give 04:00 at -7. On 1 November, 08:00 UTC should give 01:00 at -7 and 10:00 UTC should give 02:00 at -8. The expected values are built without a kind, as the existing assertions are, and `DateTime` equality ignores the kind, so the comparison works the same way.

`WeekOfYear` has the most interesting rule. Weeks start on Sunday, and a week that crosses the new year belongs to the year that holds four or more of its days. I work out cases on both sides of three year ends. 2024-12-28 is a Saturday. Week 1 of 2024 starts on Sunday 31 December 2023, and 22 December 2024 is exactly 51 weeks later, so the 28th is in week 52. The next day, Sunday 29 December, starts a week with four days in 2025, so it is week 1, and Saturday 4 January 2025 is still week 1. Sunday 5 January 2025 is week 2. Saturday 3 January 2026 is in the same week as the existing 1 January case, so it is 53, and Sunday 4 January 2026 is week 1. Saturday 2 January 2027 is in the same week as the existing 30 December 2026 case, so it is 52, and Sunday 3 January 2027 is week 1. Each pair straddles a Saturday-to-Sunday step, so an off-by-one-day start of week would break at least one of them.

`ToDouble` is pinned only by 2.346 to two places. C# attributes cannot hold decimals, so the theory takes a double and casts it to decimal. For these short literals the cast gives the exact decimal value. I avoid exact midpoints on purpose, because I do not want to commit to away-from-zero or to-even rounding; the helper's choice there is its own business. Under either mode 2.344 gives 2.34 and 1.999 gives 2. Negative -2.346 gives -2.35, and 7.6 at zero places gives 8. These show that the place count is honoured, that a carry works, and that the sign is kept.

The nullable helpers are only tested against values that match. `five.Is(5)` and `five.IsNullOr(5)` being true would also pass if the methods ignored their argument for a present value. One line fixes that: `five.Is(6)`, `five.IsNullOr(6)`, `seven.Is(8)` and `seven.IsNullOr(8L)` must all be false. I extend the comment to say so.

The parsers are shown to return null for blank text, non-numeric text and 70000 as a short. 70000 is far past the limit, though. The cases that catch a wrong range are the exact limits and one step beyond them. For short these are 32767 and -32768, which parse, and 32768 and -32769, which give null. For int they are 2147483647 and its neighbour. For long they are long.MaxValue and one more. The theory parameters are nullable, so `InlineData` can pass null for the overflow rows. A cast constant like `(short)-32768` is valid in an attribute. The parsers already return nullable values, since the existing test calls `Assert.Null` on them, so comparing a `short?` with a `short?` is a straight call.

`ReadToEnd` is tested once, with 25000 bytes. A read loop usually fails at the boundaries: an empty stream, a single byte, or a length exactly on, just under or just over its buffer size. I do not know the buffer size, so I take the common 4096 neighbourhood, 8192, plus 0 and 1. For 0 the expected array is empty, and a loop that returns null or throws would be caught. For 4096, a loop that drops the last full buffer would return fewer bytes than it was given.

I considered folding the existing facts into these theories instead of adding new ones. That would change the shape of checks that already work and risks quietly dropping a case. New theories next to the facts keep every current assertion exactly as it is. The only existing lines I touch are two comments and a few added assertions inside `IntHelpers_CountUpOrDown_AndMaxOrDefault`, `EnumerableHelper_SetOperationsByPredicate` and `NullableUtils`.

I call nothing new from the library. Every helper is called with the same shape as in the existing tests. The only extra calls are `Select`, `OrderBy`, `ToList`, `StringComparer.Ordinal` and `Assert.Same`/`Assert.Empty`, all from the standard library or xUnit, and the file's existing usings already cover them. No new import is needed.

For one concrete example, take `new[] { -3, -1 }.MaxOrDefault()`. A helper that seeds its maximum with the default of 0 returns 0, the existing assertions still pass, and the new assertion expecting -1 fails. A correct helper passes both. Likewise, `2027-01-02` against `2027-01-03` must give 52 and then 1. If the week were taken to start on Monday, both days would land in the same week and one of the two assertions would fail.

@@ -43,6 +43,28 @@
         Assert.Equal("root child", string.Join(" ", root.ToEnumerable().IncludeRelatives(n => n.Children, n => n.Name != "leaf")));
         // ContentsToString puts a newline after every item, including the last.
         Assert.Equal("root" + Environment.NewLine + "child" + Environment.NewLine, new[] { root, child }.ContentsToString());
+    }
+
+    [Fact]
+    public void EnumerableHelper_IncludeRelatives_StopsAtEnds()
+    {
+        var root = new Node { Name = "root" };
+        var first = new Node { Name = "first", Parent = root };
+        var second = new Node { Name = "second", Parent = root };
+        root.Children.Add(first);
+        root.Children.Add(second);
+
+        // A null Parent or an empty Children list ends the walk, so the node at that end yields
+        // only itself, and an empty source yields nothing.
+        Assert.Equal("root", string.Join(" ", root.ToEnumerable().IncludeRelatives(n => n.Parent)));
+        Assert.Equal("first", string.Join(" ", first.ToEnumerable().IncludeRelatives(n => n.Children)));
+        Assert.Empty(Array.Empty<Node>().IncludeRelatives(n => n.Parent));
+        // Every child of a node is reached, not only the first, with the start item still leading.
+        var all = root.ToEnumerable().IncludeRelatives(n => n.Children).ToList();
+        Assert.Same(root, all[0]);
+        Assert.Equal(new[] { "first", "root", "second" }, all.Select(n => n.Name).OrderBy(s => s, StringComparer.Ordinal));
+        // ContentsToString of nothing is an empty string.
+        Assert.Equal(string.Empty, Array.Empty<Node>().ContentsToString());
     }
 
     [Fact]
@@ -70,6 +92,16 @@
         Assert.Equal(new[] { "banana" }, words.Except(new[] { "a" }, sameLetter));
         Assert.Equal(new[] { "apple", "Avocado", "banana" }, words.Union("b", sameLetter));
         Assert.Equal(new[] { "apple", "Avocado" }, words.Except("B", sameLetter));
+        // An empty second input leaves Union and Except with the first input and Intersect with
+        // nothing; an item matching nothing is appended by Union and ignored by Except.
+        var none = Array.Empty<string>();
+        Assert.Equal(words, words.Union(none, sameLetter));
+        Assert.Empty(words.Intersect(none, sameLetter));
+        Assert.Equal(words, words.Except(none, sameLetter));
+        Assert.Empty(none.Distinct(sameLetter));
+        Assert.False(words.SequenceEqual(none, sameLetter));
+        Assert.Equal(new[] { "apple", "Avocado", "banana", "cherry" }, words.Union("cherry", sameLetter));
+        Assert.Equal(words, words.Except("cherry", sameLetter));
     }
 
     [Fact]
@@ -90,11 +122,24 @@
     [Fact]
     public void IntHelpers_CountUpOrDown_AndMaxOrDefault()
     {
-        // To counts down when the start is above the end; MaxOrDefault gives 0 for an empty array.
+        // To counts down when the start is above the end; MaxOrDefault gives 0 only for an empty
+        // array, so an all-negative array still gives its real maximum.
         Assert.Equal(new[] { 1, 2, 3 }, 1.To(3));
         Assert.Equal(new[] { 3, 2, 1 }, 3.To(1));
         Assert.Equal(5, new[] { 5, -1 }.MaxOrDefault());
         Assert.Equal(0, Array.Empty<int>().MaxOrDefault());
+        Assert.Equal(-1, new[] { -3, -1 }.MaxOrDefault());
+    }
+
+    [Theory]
+    [InlineData(4, 4, new[] { 4 })]
+    [InlineData(0, 0, new[] { 0 })]
+    [InlineData(-1, 1, new[] { -1, 0, 1 })]
+    [InlineData(1, -1, new[] { 1, 0, -1 })]
+    public void IntHelpers_To_IncludesBothEnds(int start, int end, int[] expected)
+    {
+        // Both ends are included in either direction, and equal ends give a single number.
+        Assert.Equal(expected, start.To(end));
     }
 
     [Fact]
@@ -158,6 +203,47 @@
         Assert.Equal(2.35, 2.346m.ToDouble(2));
     }
 
+    [Theory]
+    [InlineData(2026, 3, 8, 9, 1)]
+    [InlineData(2026, 3, 8, 11, 4)]
+    [InlineData(2026, 11, 1, 8, 1)]
+    [InlineData(2026, 11, 1, 10, 2)]
+    public void DateHelper_ToPST_SwitchesOnChangeoverDays(int year, int month, int day, int utcHour, int localHour)
+    {
+        // Daylight saving starts at 10:00 UTC on 8 March 2026 and ends at 09:00 UTC on 1 November
+        // 2026, so an hour either side of each switch shows the offset moving between -8 and -7.
+        var utc = new DateTime(year, month, day, utcHour, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(year, month, day, localHour, 0, 0), utc.ToPST());
+    }
+
+    [Theory]
+    [InlineData(2024, 12, 28, 52)]
+    [InlineData(2024, 12, 29, 1)]
+    [InlineData(2025, 1, 4, 1)]
+    [InlineData(2025, 1, 5, 2)]
+    [InlineData(2026, 1, 3, 53)]
+    [InlineData(2026, 1, 4, 1)]
+    [InlineData(2027, 1, 2, 52)]
+    [InlineData(2027, 1, 3, 1)]
+    public void DateHelper_WeekOfYear_AroundYearEnds(int year, int month, int day, int week)
+    {
+        // Each Saturday-to-Sunday pair straddles a new week, and the week holding four or more
+        // days of the new year is its week 1.
+        Assert.Equal(week, new DateTime(year, month, day).WeekOfYear());
+    }
+
+    [Theory]
+    [InlineData(2.344, 2, 2.34)]
+    [InlineData(1.999, 2, 2.0)]
+    [InlineData(-2.346, 2, -2.35)]
+    [InlineData(7.6, 0, 8.0)]
+    public void NumberHelper_ToDouble_RoundsToPlaces(double value, int places, double expected)
+    {
+        // Attributes cannot hold decimals, so the value arrives as a double and is cast; none of
+        // these sits on a midpoint, so the rounding mode does not matter.
+        Assert.Equal(expected, ((decimal)value).ToDouble(places));
+    }
+
     [Fact]
     public void NullableUtils()
     {
@@ -167,13 +253,14 @@
         DateTime? noDate = null;
 
         // IsTrue and IsFalse are false for null, while IsNullOrFalse and IsNullOr treat null as a
-        // match.
+        // match; a present value that differs matches neither Is nor IsNullOr.
         Assert.Equal((true, false, false), (yes.IsTrue(), no.IsTrue(), none.IsTrue()));
         Assert.Equal((false, true, false), (yes.IsFalse(), no.IsFalse(), none.IsFalse()));
         Assert.Equal((false, true, true), (yes.IsNullOrFalse(), no.IsNullOrFalse(), none.IsNullOrFalse()));
         Assert.Equal((true, false, true, true), (five.Is(5), noInt.Is(5), noInt.IsNullOr(1), five.IsNullOr(5)));
         Assert.Equal((5, 0, 9), (five.GetValueOrDefault(), noInt.GetValueOrDefault(), noInt.GetValueOrDefault(9)));
         Assert.Equal((true, false, true), (seven.Is(7), noLong.Is(7), noLong.IsNullOr(1L)));
+        Assert.Equal((false, false, false, false), (five.Is(6), five.IsNullOr(6), seven.Is(8), seven.IsNullOr(8L)));
         Assert.Equal((7L, 0L, 9L), (seven.GetValueOrDefault(), noLong.GetValueOrDefault(), noLong.GetValueOrDefault(9L)));
         Assert.Equal(new DateTime(), noDate.GetValueOrDefault());
         Assert.Equal(DateTime.MaxValue, noDate.GetValueOrDefault(DateTime.MaxValue));
@@ -219,6 +306,34 @@
         Assert.Null(ObjectHelper.GetShortValue("70000"));
     }
 
+    [Theory]
+    [InlineData("32767", (short)32767)]
+    [InlineData("-32768", (short)-32768)]
+    [InlineData("32768", null)]
+    [InlineData("-32769", null)]
+    public void ObjectHelper_GetShortValue_HonoursShortLimits(string text, short? expected)
+    {
+        // The limits of short parse; one step beyond either gives null, as 70000 does.
+        Assert.Equal(expected, ObjectHelper.GetShortValue(text));
+    }
+
+    [Theory]
+    [InlineData("2147483647", 2147483647)]
+    [InlineData("-2147483648", -2147483648)]
+    [InlineData("2147483648", null)]
+    public void ObjectHelper_GetIntValue_HonoursIntLimits(string text, int? expected)
+    {
+        Assert.Equal(expected, ObjectHelper.GetIntValue(text));
+    }
+
+    [Theory]
+    [InlineData("9223372036854775807", 9223372036854775807L)]
+    [InlineData("9223372036854775808", null)]
+    public void ObjectHelper_GetLongValue_HonoursLongLimits(string text, long? expected)
+    {
+        Assert.Equal(expected, ObjectHelper.GetLongValue(text));
+    }
+
     [Fact]
     public void StreamHelper_ReadsEverything()
     {
@@ -228,4 +343,19 @@
 
         Assert.Equal(bytes, new MemoryStream(bytes).ReadToEnd());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(8192)]
+    public void StreamHelper_ReadsEverything_AtBufferEdges(int length)
+    {
+        // An empty stream and lengths around common buffer sizes must also come back whole.
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        Assert.Equal(bytes, new MemoryStream(bytes).ReadToEnd());
+    }
 }
